An AuthStatement keeps whatever collections the caller hands it for actions and resources. If the caller later changes a list, the statement's contents, equality and hash change with it. A statement already stored in a set or used as a dictionary key can then no longer be found. If the caller passes a lazy sequence, it is re-run every time a policy is checked.

A statement should hold a fixed, read-only snapshot of its actions and resources, taken when it is created. The public shape and the argument errors stay as they are today.

Today the constructor checks `workspace`, then stores `actions` and `resource` directly after rejecting null. The comment above those assignments says so: no copy is made, so equality and hashing follow any later change to the caller's collections. `Equals` walks both sequences with `SequenceEqual`, and `GetHashCode` walks them again with `foreach`. Both results therefore depend on the caller's collection at the moment of the call, not at construction. Policy evaluation probably enumerates `statement.Actions` and `statement.Resource` many times per check. If a caller passes something like a `Select` projection over JSON data, that projection runs again on every enumeration.

Here is a concrete case. A caller builds a `List<string>` holding "tag:read", creates a statement with resource "*" and workspace "w1", and puts it in a `HashSet<AuthStatement>`. The caller then adds "tag:write" to the same list. Under the current lines, `Actions` now yields "tag:read" and "tag:write". `Equals` against a fresh statement built from just "tag:read" turns from true to false, and the stored hash no longer matches the recomputed one, so the set cannot find its own element. Under the new lines, the statement copied "tag:read" at construction. `Actions` keeps yielding only that, and equality and hash stay what they were.

The fix is to take the snapshot once in the constructor. I put it in a small private static helper, `Snapshot`, that does the null check with the given parameter name, calls `ToArray`, and wraps the result with `Array.AsReadOnly`. A bare array would be cheaper, but a caller could cast `Actions` back to `string[]` and write into it. A `ReadOnlyCollection<string>` throws on any mutation through `IList<string>`. `ToList` would have the same cast problem. The helper returns `ReadOnlyCollection<string>`, so the file needs `System.Collections.ObjectModel`.

I keep the properties typed as `IEnumerable<string>`. Narrowing them to `IReadOnlyList<string>` would be handy, but callers pass these values into matching helpers and `foreach` loops. Changing the declared type buys nothing for this task and risks breaking compiled consumers. The guarantee goes into remarks on the two properties and the constructor parameter docs instead. The constructor comment that describes the uncopied storage becomes false, so I rewrite it to say the lists are copied and each input is enumerated exactly once.

Exceptions keep their order. The workspace check still comes first. `Snapshot(actions, nameof(actions))` runs before `Snapshot(resource, nameof(resource))`, so a null `actions` is still reported before a null `resource`, with the same `ArgumentNullException` parameter names. One behaviour does shift. A lazy sequence that throws while being enumerated now throws from the constructor rather than later during evaluation. With a throwing `actions` sequence and a null `resource`, the enumeration error now surfaces instead of the null-argument error. Today's callers pass arrays, and the JSON conversion probably passes materialised data, so I accept this; failing at construction is the more useful place anyway. An endless sequence would now hang the constructor, which is a fair trade for a type meant to hold a finite policy.

Elsewhere, `Equals` and `GetHashCode` need no change. They still iterate `Actions` and `Resource` the same way and now see stable contents. The hash comment about actions and resources sharing one running hash is still true, and that weakness is a separate matter, so I leave it. Null items inside the lists are copied as they are and not rejected, which keeps what callers get today.

A test should build a statement from a `List<string>`, change the list afterwards, and assert that `Actions` still holds the original items. It should also check that `Equals` and `GetHashCode` against an identically built statement are unchanged. A second test should pass a counting `Select` projection and assert it ran once, at construction, no matter how often `Actions` is enumerated. A third should cast `Actions` to `IList<string>` and assert that assigning an element throws `NotSupportedException`. The existing null-argument tests should still pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NationalInstruments.SystemLink.Auth
@@ -8,17 +9,19 @@
     public class AuthStatement
     {
         /// <summary>Gets list of actions allowed in this statement</summary>
+        /// <remarks>A read-only copy taken when the statement is created; it never changes afterwards.</remarks>
         public IEnumerable<string> Actions { get; }
 
         /// <summary>Gets list of resources that these actions apply to</summary>
+        /// <remarks>A read-only copy taken when the statement is created; it never changes afterwards.</remarks>
         public IEnumerable<string> Resource { get; }
 
         /// <summary>Gets the workspace id that this statement applies to.</summary>
         public string Workspace { get; }
 
         /// <summary>Constructor</summary>
-        /// <param name="actions">List of actions allowed</param>
-        /// <param name="resource">List of resources that these actions apply to</param>
+        /// <param name="actions">List of actions allowed. The items are copied, so later changes to the collection do not affect the statement.</param>
+        /// <param name="resource">List of resources that these actions apply to. The items are copied, so later changes to the collection do not affect the statement.</param>
         /// <param name="workspace">Workspace Id that this statement applies to.</param>
         public AuthStatement(IEnumerable<string> actions, IEnumerable<string> resource, string workspace)
         {
@@ -26,11 +29,23 @@
             // it is the one reported.
             if (string.IsNullOrEmpty(workspace))
                 throw new ArgumentNullException(nameof(workspace));
-            // Actions and resources are stored without copying, so equality and hashing follow any
-            // later change to the caller's collections.
-            Actions = actions ?? throw new ArgumentNullException(nameof(actions));
-            Resource = resource ?? throw new ArgumentNullException(nameof(resource));
+            // Actions and resources are copied into read-only lists here, each input enumerated
+            // exactly once, so equality and hashing stay fixed for the life of the statement and
+            // repeated checks never re-run a lazy sequence passed by the caller.
+            Actions = Snapshot(actions, nameof(actions));
+            Resource = Snapshot(resource, nameof(resource));
             Workspace = workspace;
+        }
+
+        /// <summary>Copies <paramref name="values"/> into a read-only list owned by the statement.</summary>
+        /// <param name="values">Items to copy.</param>
+        /// <param name="paramName">Name of the constructor argument, reported if <paramref name="values"/> is null.</param>
+        private static ReadOnlyCollection<string> Snapshot(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            // Wrapping the array keeps callers from casting the property back and writing into it.
+            return Array.AsReadOnly(values.ToArray());
         }
 
         /// <inheritdoc/>
